The task manager contract is hard to read. Members that return TaskInfo sit in three separate stretches, so the note about remote proxies seems to cover only the first. The two task counts are far apart, and data types are spelled out in full each time. Related members should sit together and the signatures read plainly, with nothing changing for callers, implementers or remote clients.

The service contract has grown by accretion. Nine of its members return TaskInfo or an array of it, but they sit in three stretches: the active-task and lookup members near the top, GetSavedTasks after the save methods, and RetrieveTask after the load methods. The comment saying that TaskInfo results reach remote callers as proxies speaks of "these members", yet it stands above the first stretch only. Someone reading RetrieveTask has no hint that the rule applies there too. ExecutedTaskCount and ActiveTaskCount are likewise separated by most of the interface, and the stop methods are wedged between a history query and the server path queries.

I want one run per concern: execute and stop, then counts and server details, then everything returning TaskInfo directly under the existing comment, then the yes/no checks and tabular queries, then save, load and delete. The comment can keep its wording, because "these members" now matches the unbroken run of nine that follows it. Importing System.Data lets the history and schedule members say DataSet and DataTable, with no repeated namespace prefix.

The tempting alternative is to split this into smaller interfaces that the manager contract inherits. It would probably compile for an implementer with ordinary public methods, but this contract is called through remoting, where a call message carries the name of the type that declares the method. Moving SaveTask to a base interface would change that name, and a client and server built at different times could stop understanding each other. Aligning the parameter names, some with a leading underscore and some without, is also tempting, but it would break any caller using named arguments. So every member stays declared where it is, with its exact name, parameters and return type; only order and spelling move.

Overload choice does not depend on declaration order. RetrieveTask("nightly", "UTC") binds to the overload taking two strings today and still does; RetrieveTask(Guid.Empty, "UTC") binds to the Guid overload in both cases. GetTaskHistoryByReferenceId(Guid.Empty, 0) is declared to return System.Data.DataSet now, and the short name resolves to that same type afterwards. TaskManager already declares that method with the short DataSet name, so the contract and its implementation will read alike.

Two things deserve checking. If the enclosing namespaces declared their own DataSet or DataTable, the short name would pick that one over the import; there is probably no such type, and a mismatch would surface when the implementer is compiled. Declaration order would matter if the interface were exposed to COM, which is probably not the case. A useful test would reflect over ITaskManager and pin the set of signatures, ignoring order: the 32 members I am rearranging must all still be declared on it directly, with DataSet and DataTable coming from System.Data. Building the server and client projects unchanged covers the rest.

@@ -6,6 +6,7 @@
  * the task server.
  */
 using System;
+using System.Data;
 
 namespace Torrira.Task.BaseLib
 {
@@ -40,7 +41,15 @@
         string ExecuteThreadedTask(ITaskPassport _passport, ITask _task);
         string ExecuteThreadedTaskReregisterSchedule(ITaskPassport _passport, ITask _task, Guid _scheduleId, TimeZoneInfo _windowsTaskSchedulerTz);
         object ExecuteNonThreadedTask(ITaskPassport _passport, ITask _task);
+        void StopTask(string taskID);
+        void StopTaskByReferenceId(string referenceTaskId, int timeZone);
+        void StopTaskManager();
+
         int ExecutedTaskCount { get; }
+        int ActiveTaskCount();
+        string GetTaskServerDatabase();
+        string GetTaskServerExecutingPath();
+
         /// <summary>
         /// TaskInfo is a MarshalByRefObject, so the TaskInfo results of these members reach remote
         /// callers as proxies to server-side objects.
@@ -48,31 +57,26 @@
         TaskInfo[] GetActiveTasksInfo(string _projectId);
         TaskInfo[] GetActiveTasksInfo();
         TaskInfo GetTaskInfo(string _taskId);
+        TaskInfo GetTaskInfoByReferenceId(Guid referenceTaskId, int timeZone);
+        TaskInfo[] GetSavedTasks(string _localTimeZone, string _className);
+        TaskInfo[] GetSavedTasks(int _projectId, string _localTimeZone, string _className);
+        TaskInfo RetrieveTask(string taskName, string _localTimeZone);
+        TaskInfo RetrieveTask(Guid taskId, string localTimeZone);
+        TaskInfo RetrieveTask(ITaskPassport passport, string taskName, string taskClassName);
 
-        TaskInfo GetTaskInfoByReferenceId(Guid referenceTaskId, int timeZone);
-        System.Data.DataSet GetTaskHistoryByReferenceId(Guid referenceTaskId, int timeZone);
-        void StopTask(string taskID);
-        void StopTaskByReferenceId(string referenceTaskId, int timeZone);
-        void StopTaskManager();
-        string GetTaskServerDatabase();
-        string GetTaskServerExecutingPath();
+        bool RetrieveTaskByName(string _taskName);
+        bool IsTaskScheduled(string _taskId);
+        DataSet GetTaskHistoryByReferenceId(Guid referenceTaskId, int timeZone);
+        DataTable TaskScheduleInfo(string taskId, string localTimeZone);
+
         string SaveTask(ITaskPassport _passport, ITask _task);
         string SaveTask(ITaskPassport passport, ITask task, string configurationDtoXml);
         string SaveTask(Guid taskId, ITaskPassport passport, ITask task, string configurationDtoXml);
         string SaveTaskConfigXML(Guid taskId, string configurationDtoXml);
         string SaveTaskConfig(ITask _task, string configurationDtoXml);
-        TaskInfo[] GetSavedTasks(string _localTimeZone, string _className);
-        TaskInfo[] GetSavedTasks(int _projectId, string _localTimeZone, string _className);
         ITask LoadTask(string _taskId);
         string LoadTaskXml(string taskId);
         ITaskPassport LoadTaskPassport(string _taskId);
-        int ActiveTaskCount();
-        bool RetrieveTaskByName(string _taskName);
-        TaskInfo RetrieveTask(string taskName, string _localTimeZone);
-        TaskInfo RetrieveTask(Guid taskId, string localTimeZone);
-        TaskInfo RetrieveTask(ITaskPassport passport, string taskName, string taskClassName);
-        bool IsTaskScheduled(string _taskId);
-        System.Data.DataTable TaskScheduleInfo(string taskId, string localTimeZone);
         void DeleteTask(string _taskId);
     }
 
